Function key configurations can end up half done. A write that fails partway leaves some of the key's bytes changed while later reads still return the old configuration. A key number outside the eight-key block is written over neighbouring settings without complaint. A read that fails partway makes the next read behave differently from the first.

A configuration that cannot be stored must leave the content alone. A key outside the block must be refused with ArgumentOutOfRangeException, as reading already does. A failed read must fail the same way when repeated. Addresses, write order and results for valid keys stay the same.

The function key block holds eight keys of three bytes each from address 21, with groups at +0, function at +1 and access type at +2. Reading decodes the whole block into a list held in m_FunctionKeyConfigurations. Writing stores one key and then sets that field to null. Both directions work when nothing goes wrong. The trouble is what they leave behind when something does, because neither separates the steps that can fail from the steps that change state.

On the write side, each enum is converted inside the SetByte call that stores it. Convert.ToByte throws OverflowException for an underlying value outside 0..255, so a bad Function is only discovered after the access type has been stored. Groups is read last of all, so a configuration without a container fails once two bytes are in place and the relay hook has run. In both cases the line that clears the cache is never reached.

Take key 3, with an access type whose value is 1 and a function whose underlying value is 300. Today byte 32 becomes 1, then the function conversion throws, and bytes 31 and 30 keep their old values. If the list was already filled, reading key 3 afterwards still returns the old access type although the content says otherwise. The caller sees an exception, then a reassuring read, and the altered byte stays in the content.

With the new order, the access type, function and groups bytes are all worked out before the first SetByte. The same input throws the same OverflowException, but bytes 30 to 32 are exactly as they were and the cached list still agrees with them. A missing Groups container still raises the NullReferenceException it raises today, only earlier. I see no reason to give it a different exception type here, since the aim is to protect the content and not to redefine that failure.

The second weakness is the key number. The write path casts functionKey to int and multiplies, with nothing to limit the result. Key 7 ends at 44, so key 8 gives 47, 46 and 45 for access type, function and groups, all past the block. Key -1 gives 20, 19 and 18, just before it. The writer accepts both, while the reader throws ArgumentOutOfRangeException from the list indexer for the same numbers. A key that can be written but never read back makes no sense, and the damage falls on settings unrelated to function keys.

So I refuse such a key before computing any address from it, with ArgumentOutOfRangeException, the type the reader already produces. The null check on the configuration stays first, so a call with both arguments wrong still reports ArgumentNullException. The refusal is logged as an error before the throw, in the same way as the null case just above it. The command device passes its functionKey straight through in both directions, so a key that is valid for reading meets no new obstacle when writing.

The read side has a quieter version of the same fault. The empty list is assigned to the field before the loop runs, and each key is added as it is decoded. If decoding key 5 throws, probably because the content is too short or a byte matches no enum value, the field is left holding five entries. It is no longer null, so no later call tries to complete it.

From then on the answer depends on which key is asked for. A first call for key 2 throws the decoding error, and a second call for key 2 returns a configuration from the truncated list. A call for key 6 throws ArgumentOutOfRangeException, which blames the key number although the content is at fault. Building the list locally and assigning it only when complete keeps the field null after a failure, so each later call decodes again and reports the real cause. A caller who gets key 2 today by retrying loses that accident, and I think the consistent failure is worth it.

I considered decoding only the requested key, so that one bad entry would not block the other seven. That would change the first call, which today fails whenever any key in the block fails, and it would also change how long the returned configuration objects are shared. Keeping the complete list preserves both. The limited fix is enough here.

On the write side, another option is to save the three old bytes and restore them on failure. That adds a second series of writes which can itself fail, and it cannot undo whatever an overriding relay hook has stored. Preparing the bytes first removes the ordinary failures without any undo step. I also considered calling the relay hook before the three writes, but an override may store the relay somewhere that depends on the current order. I therefore keep access type, function, relay, groups.

That leaves one honest limit. The 900 class overrides the relay hook, and an override that throws still does so after two bytes are stored. In this class the hook does nothing, so the case cannot arise here. To keep reads truthful even then, the cache reset moves into a finally block around the writes. Whatever part reached the content, the next read decodes it afresh instead of serving the earlier list. Whether that override can fail at all still has to be checked in its own code.

The address arithmetic currently appears six times, three in the reader and three in the writer, and the key count exists only as the literal 7 in the loop condition. The range check needs that count too, and a second literal could drift from the first. I give the count a constant beside the other block constants and put the formula in one private helper. The reader and the writer then agree on both the limit and the positions, and key 3 still gives 30, 31 and 32.

Tests should pin the plain round trip first: store a configuration for key 0 and key 7, check bytes 21 to 23 and 42 to 44, and read the same values back. Next comes the failed write: fill the cache, pass a function with underlying value 300, expect OverflowException, and compare the whole content with a copy taken beforehand. The same comparison with a null Groups covers the last conversion step. Keys 8 and -1 should throw ArgumentOutOfRangeException with bytes 45 to 47 and 18 to 20 unchanged.

For reading, a content that makes a late key fail should be asked for an early key twice, and both calls should throw the same exception type. A subclass whose relay setter hook throws is a cheap way to exercise the finally block: after the exception, a read must show the access type and function now in the content, with the old groups. The comments that describe the write and the cache need adjusting too, since the class header and the cache field comment speak only of a set that succeeds.

@@ -3,9 +3,10 @@
  * reads or writes one byte of the base class content at a fixed address between 16 and 53. Enum
  * settings go through GetByteAsEnum and Convert.ToByte, zone masks through BinaryZoneContainer,
  * and two settings through bounded helpers. Eight function keys take three bytes each from address
- * 21; GetFunctionKeyConfiguration decodes all eight into a cached list, and
- * SetFunctionKeyConfiguration writes one key and drops that cache. In this class the relay getter
- * hook returns Any and the setter hook writes nothing.
+ * 21; GetFunctionKeyConfiguration decodes all eight into a list that is cached once complete, and
+ * SetFunctionKeyConfiguration checks the key and prepares its bytes before it writes them and
+ * drops that cache. In this class the relay getter hook returns Any and the setter hook writes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         /// </summary>
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_START = 21;
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH = 3;
+        protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_COUNT = 8;
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_ACCESSTYPE_GAP = 2;
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_FUNCTION_GAP = 1;
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_GROUPS_GAP = 0;
@@ -68,7 +70,8 @@
         #region Attributs
         /// <summary>
         /// Cache of all eight decoded function key configurations, filled by
-        /// GetFunctionKeyConfiguration and set back to null by SetFunctionKeyConfiguration.
+        /// GetFunctionKeyConfiguration and set back to null by SetFunctionKeyConfiguration as soon
+        /// as it has started writing. It is either null or complete, never partly filled.
         /// </summary>
         private IList<CommandFunctionKeyConfiguration> m_FunctionKeyConfigurations;
         #endregion Attributs
@@ -257,39 +260,9 @@
 
             if (m_FunctionKeyConfigurations == null)
             {
-                m_FunctionKeyConfigurations =
-                    new List<CommandFunctionKeyConfiguration>();
-
-                // Runs for keys 0 to 7, so each key's position in the list equals the key number
-                // used to index it below.
-                for (var i = 0;
-                     i <= 7;
-                     i++)
-                {
-                    // FunctionKeyConfiguration.Groups
-                    var postionGroups = (i * USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH) +
-                             USERPARAMS_FUNCTIONKEYCONFIGURATION_START +
-                             USERPARAMS_FUNCTIONKEYCONFIGURATION_GROUPS_GAP;
-                    // FunctionKeyConfiguration.Function
-                    var positionFunction = (i * USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH) +
-                               USERPARAMS_FUNCTIONKEYCONFIGURATION_START +
-                               USERPARAMS_FUNCTIONKEYCONFIGURATION_FUNCTION_GAP;
-                    // FunctionKeyConfiguration.AccessType
-                    var positionAccessType = (i * USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH) +
-                                  USERPARAMS_FUNCTIONKEYCONFIGURATION_START +
-                                  USERPARAMS_FUNCTIONKEYCONFIGURATION_ACCESSTYPE_GAP;
-
-                    // For i = 3, access type is read at 32, function at 31 and groups at 30; relay
-                    // comes from the virtual hook rather than from these three bytes.
-                    var accessType = GetByteAsEnum<AlarmSystemFunctionKeyAccessType>(positionAccessType);
-                    var function = GetByteAsEnum<CommandFunctionKey>(positionFunction);
-                    var relay = GetFunctionKeyConfigurationRelay(i);
-                    var groups = new BinaryZoneContainer(GetByte(postionGroups));
-                    var functionKeyConfiguration =
-                           new CommandFunctionKeyConfiguration(accessType, function, relay, groups);
-
-                    m_FunctionKeyConfigurations.Add(functionKeyConfiguration);
-                }
+                // Assigned only once every key is decoded: if one of them fails, the field stays
+                // null and the next call decodes the block again.
+                m_FunctionKeyConfigurations = DecodeFunctionKeyConfigurations();
             }
 
             // The enum's integer value is the list position; a value outside 0..7 makes the List
@@ -298,6 +271,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the three bytes of one key and hands its relay to the setter hook. A key outside
+        /// the block, or a configuration that cannot be turned into bytes, throws before anything
+        /// is written.
+        /// </summary>
         public void SetFunctionKeyConfiguration(NumberFunctionKeyExtended functionKey,
                                                 CommandFunctionKeyConfiguration functionKeyConfiguration)
         {
@@ -316,28 +294,93 @@
                                                 "The parameter 'functionKeyConfiguration' is null");
             }
 
-            // Same address formula as the reader: for key 3, access type goes to 32, function to
-            // 31 and groups to 30.
-            var positionAccessType = ((int)functionKey * USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH) +
-                          USERPARAMS_FUNCTIONKEYCONFIGURATION_START + USERPARAMS_FUNCTIONKEYCONFIGURATION_ACCESSTYPE_GAP;
-            var positionFunction = ((int)functionKey * USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH) +
-                                   USERPARAMS_FUNCTIONKEYCONFIGURATION_START + USERPARAMS_FUNCTIONKEYCONFIGURATION_FUNCTION_GAP;
-            var postionGroups = ((int)functionKey * USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH) +
-                                USERPARAMS_FUNCTIONKEYCONFIGURATION_START + USERPARAMS_FUNCTIONKEYCONFIGURATION_GROUPS_GAP;
-
-            // Each enum is stored through Convert.ToByte, so an underlying value outside 0..255
-            // throws OverflowException at that write.
-            SetByte(positionAccessType, Convert.ToByte(functionKeyConfiguration.AccessType));
-            SetByte(positionFunction, Convert.ToByte(functionKeyConfiguration.Function));
-            SetFunctionKeyConfigurationRelay(functionKey, functionKeyConfiguration.Relay);
-            SetByte(postionGroups, functionKeyConfiguration.Groups.Content);
-
-            // Raz du cache du functionkeyconfig pour forcer la re-construction de la liste des configurations
-            m_FunctionKeyConfigurations = null;
+            // Key 8 would land on 45 to 47 (keyboard groups, warning function, envelope number) and
+            // key -1 on 18 to 20, so the key is checked before any address is derived from it.
+            var keyIndex = (int)functionKey;
+            if (!IsFunctionKeyInBlock(keyIndex))
+            {
+                var Message =
+                    GetType().Name + " - Method SetFunctionKeyConfiguration - The parameter 'functionKey' is out of range: " +
+                    keyIndex + ".";
+                m_Logger.Error(Message);
+                throw new ArgumentOutOfRangeException("functionKey", functionKey,
+                                                      "The parameter 'functionKey' is outside the function key block");
+            }
+
+            // Everything is worked out before the first write: an enum value outside 0..255 or a
+            // missing Groups container throws here, while the content is still untouched.
+            var accessType = Convert.ToByte(functionKeyConfiguration.AccessType);
+            var function = Convert.ToByte(functionKeyConfiguration.Function);
+            var relay = functionKeyConfiguration.Relay;
+            var groups = functionKeyConfiguration.Groups.Content;
+
+            try
+            {
+                // The relay hook stays between function and groups, because an override may store
+                // the relay in a way that depends on this order.
+                SetByte(GetFunctionKeyAddress(keyIndex, USERPARAMS_FUNCTIONKEYCONFIGURATION_ACCESSTYPE_GAP), accessType);
+                SetByte(GetFunctionKeyAddress(keyIndex, USERPARAMS_FUNCTIONKEYCONFIGURATION_FUNCTION_GAP), function);
+                SetFunctionKeyConfigurationRelay(functionKey, relay);
+                SetByte(GetFunctionKeyAddress(keyIndex, USERPARAMS_FUNCTIONKEYCONFIGURATION_GROUPS_GAP), groups);
+            }
+            finally
+            {
+                // Raz du cache du functionkeyconfig pour forcer la re-construction de la liste des configurations,
+                // même si une écriture a échoué
+                m_FunctionKeyConfigurations = null;
+            }
         }
         #endregion Public methods
 
         #region Implementation
+        /// <summary>
+        /// Tells whether a key number belongs to the function key block, that is 0 to 7.
+        /// </summary>
+        private static bool IsFunctionKeyInBlock(int keyIndex)
+        {
+            return keyIndex >= 0 && keyIndex < USERPARAMS_FUNCTIONKEYCONFIGURATION_COUNT;
+        }
+
+        /// <summary>
+        /// Address of one byte of a key, shared by the reader and the writer. For key 3, groups
+        /// are at 30, function at 31 and access type at 32.
+        /// </summary>
+        private static int GetFunctionKeyAddress(int keyIndex, int gap)
+        {
+            return (keyIndex * USERPARAMS_FUNCTIONKEYCONFIGURATION_LENGTH) +
+                   USERPARAMS_FUNCTIONKEYCONFIGURATION_START + gap;
+        }
+
+        /// <summary>
+        /// Decodes the whole block in key order, so each key's position in the list equals its
+        /// key number.
+        /// </summary>
+        private IList<CommandFunctionKeyConfiguration> DecodeFunctionKeyConfigurations()
+        {
+            var configurations = new List<CommandFunctionKeyConfiguration>();
+            for (var i = 0; i < USERPARAMS_FUNCTIONKEYCONFIGURATION_COUNT; i++)
+            {
+                configurations.Add(DecodeFunctionKeyConfiguration(i));
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Decodes one key from its three bytes; the relay comes from the virtual hook instead.
+        /// </summary>
+        private CommandFunctionKeyConfiguration DecodeFunctionKeyConfiguration(int keyIndex)
+        {
+            var accessType = GetByteAsEnum<AlarmSystemFunctionKeyAccessType>(
+                GetFunctionKeyAddress(keyIndex, USERPARAMS_FUNCTIONKEYCONFIGURATION_ACCESSTYPE_GAP));
+            var function = GetByteAsEnum<CommandFunctionKey>(
+                GetFunctionKeyAddress(keyIndex, USERPARAMS_FUNCTIONKEYCONFIGURATION_FUNCTION_GAP));
+            var relay = GetFunctionKeyConfigurationRelay(keyIndex);
+            var groups = new BinaryZoneContainer(
+                GetByte(GetFunctionKeyAddress(keyIndex, USERPARAMS_FUNCTIONKEYCONFIGURATION_GROUPS_GAP)));
+
+            return new CommandFunctionKeyConfiguration(accessType, function, relay, groups);
+        }
+
         /// <summary>
         /// Renvoi le type de relais associé à la function key donnée.
         /// Le type retourné est any si l'information n'est pas stockée dans la zone mémoire liées aux Function key et
